The status-filter buttons in the apartment view have a fixed width, but their label is laid out as if it had unlimited room. A longer translated status name runs past the end of the button, with nothing to show that text is missing and no way to read the rest. The button also gives assistive technology no proper name. Keep the button at its present width, shorten a label that does not fit with an ellipsis, and offer the full text as a tooltip in that case only. The full text should always be the button's accessible name. Labels that fit should look as they do today.

The status button is 100 wide, always. Its content is a Border, and inside that Border sits a horizontal StackPanel with a margin of 12 on each side, holding the dot and then the label. The label's text comes from LanguageLocalizeExtension, so its length depends on the language and not on anything this code controls. A fixed box around text of variable length needs some rule for the case where the text is too long, and today there is none.

The cause is the panel more than the label. A horizontal StackPanel measures each child with unlimited width along its orientation, so the TextBlock is told it may be as wide as it likes and reports its natural width. Nothing further down ever learns that the button stops at 100. That is why setting TextTrimming on the label alone would have no effect: trimming only starts when the text is wider than the width the label is offered, and under a StackPanel that never happens.

Some figures make it concrete. The two margins take 24, the dot takes 7 and its gap another 7, so 62 remains for text. Take a translation that measures 90. Today the label starts at 26 and ends at 116, which is 16 beyond the button's own edge and 28 beyond the inner margin. Whether the excess is cut off or painted over the neighbour probably depends on clipping in the theme, but neither is a good result, and neither tells the user that something is missing.

With a Grid of two columns, "Auto,*", the dot takes its own width in the first column and the label is measured against what is left. The same 90-wide text is offered 62, TextTrimming.CharacterEllipsis shortens it, and it stays between 26 and 88. A text that measures 40 is offered the same 62, needs only 40, and occupies 26 to 66, exactly where the StackPanel puts it.

That last point needs one adjustment. The label has HorizontalAlignment.Center, which does nothing in a horizontal StackPanel because each child gets just its own width. In a star column it would start to matter: the 40-wide label would float in the middle of the 62 and drift away from the dot. I set it to Left, so that short labels keep their place. TextAlignment.Center can stay, since a left-aligned TextBlock is only as wide as its text.

The obvious alternative is to turn Width into a minimum and let the button grow. I decide against it because the buttons would then differ in width from one another and from language to language, and the surrounding row is probably laid out with equal cells in mind. A smaller font for long texts would make the row uneven in another way. Keeping the width and shortening the text changes only the labels that are already broken.

An ellipsis alone hides information, so the full text has to be reachable. A tooltip is the natural place, but I want it only while the label is actually shortened. Binding the tip permanently to the label's text would be simpler, yet every hover over a perfectly readable button would then pop up a copy of what is already on it. The condition costs one small helper and seems worth that.

Whether the text fits is known only once layout has run, so I hook the label's LayoutUpdated event and look at its TextLayout: if any line has HasCollapsed set, the tip is the label's Text, otherwise it is null. SizeChanged looks tempting but is weaker, because one long text can replace another at the same shortened width, and the tip would then keep the old wording. A text change invalidates the label's measure and so leads to a layout pass. LayoutUpdated fires for other passes as well, but the check reads a layout the label needs for drawing anyway, and setting an equal tip again changes nothing.

The accessible name is a separate gap with the same source. The button's Content is a Border and not a string, and no name is set on it, so an automation client probably gets either nothing useful or a type name. I bind AutomationProperties.NameProperty to the label's Text with the label as the binding source. The trimmed form exists only in the drawn layout and Text keeps the whole string, so the name is complete even when the visible label is not. Unlike the tooltip, the name is unconditional, since someone listening to the screen needs it for short labels too.

Both the tip and the name take their value from the label and not from the localizing extension a second time. ProvideValue may return either a binding or a final value, and the code handles both outcomes once. Repeating that branch for two more targets would triple it, whereas following TextBlock.Text works the same for either outcome. If the value is not a string, Text stays null, the name is null as well, and no tip appears.

This gives the button a dependency on the label, which today is created last, deep inside the row. I therefore build the label first, in a method of its own that returns a finished TextBlock, and place it in the row later. Creating it before it has a parent should be harmless: the empty Binding inside the extension works on the inherited DataContext, which arrives once the label is attached. The label's initialization now closes in that method, so the remark about closing order needs new wording to stay accurate.

What must not move is the command side. The parameter is still the item itself through the empty Binding, and the method still returns a Button whose Content is that Border. The view locator creates ApartmentView with its parameterless constructor and sets the DataContext, and none of that is touched. One thing still has to be checked: a style selector that reaches the dot or the label through a StackPanel would no longer match, because the container becomes a Grid. Selectors that go by the status classes are unaffected.

Two smaller edge cases remain. A language switch at run time, if the extension returns a live binding, changes Text, and the name follows at once while the tip follows with the next layout pass; going from a long to a short word clears the tip. A translation with a line break yields several lines in the layout, which is why the check asks whether any line is shortened and does not look only at the first.

A headless UI test should pin this down. With a text far wider than 62, the label's bounds must end within the row, ToolTip.GetTip on the button must equal the full text, and the automation name must equal it too. With a very short text the tip must be null, the name must still be set, and the label must begin directly after the dot's gap. A third case should replace the long text with the short one on the same button and expect the tip to disappear, since a check done only once would fail there.

@@ -1,13 +1,17 @@
 /*
  * Builds, on request, the resource converters, the zero-spacing item panels and the status-filter
  * button used by ApartmentView. Each Build method takes a service provider and returns a new
- * object. The button wraps a bordered row holding a small dot and a localized label. Status
+ * object. The button wraps a bordered row holding a small dot and a localized label. A label that
+ * is too long for the button ends in an ellipsis, and the button then shows the full text as its
+ * tooltip; the full text is always the button's accessible name. Status
  * classes on the border and the dot are switched by bindings that pass the current item and one
  * status value to a single shared converter. The button's command is looked up on the nearest
  * UserControl ancestor, with the item itself as the parameter.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -81,11 +85,17 @@
                 // One converter instance serves all eight status-class bindings below.
                 var equalityConverter = new EqualityConverter();
 
+                // The label comes first because the button takes its accessible name and its tooltip
+                // from it.
+                var label = BuildStatusLabel(serviceProvider);
+
                 var button = new Button();
                 button.BeginInit();
                 button.Classes.Add("NoScale");
                 button.Classes.Add("NoPadding");
                 button.BorderThickness = new Thickness(0, 0, 0, 0);
+                // The width is fixed. The row's margins of 12 on each side, the 7 wide dot and its
+                // gap of 7 leave 62 for the label.
                 button.Width = 100.0;
                 button.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
                 // The command is taken from the DataContext of the enclosing UserControl, not from
@@ -97,6 +107,13 @@
                 // An empty Binding passes the item's own DataContext, the status entry, as the
                 // command parameter.
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                // The content is a Border and not a string, so the name for assistive technology has
+                // to be set. Text holds the whole string even while the label is shortened.
+                button.Bind(AutomationProperties.NameProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = label
+                });
+                ShowTipWhileShortened(button, label);
 
                 var border = new Border();
                 border.BeginInit();
@@ -111,17 +128,20 @@
                 BindStatusClass(border, "IsBooked", global::cytaVex.Projects.Status.Booked, equalityConverter);
                 BindStatusClass(border, "IsSold", global::cytaVex.Projects.Status.Sold, equalityConverter);
 
-                var panel = new StackPanel();
-                panel.BeginInit();
-                border.Child = panel;
-                panel.Orientation = Orientation.Horizontal;
-                panel.Margin = new Thickness(12, 0, 12, 0);
+                // A horizontal StackPanel would measure the label with unlimited width, so it could
+                // never be shortened. The star column offers it only what the dot leaves over.
+                var row = new Grid();
+                row.BeginInit();
+                border.Child = row;
+                row.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+                row.Margin = new Thickness(12, 0, 12, 0);
 
                 // The dot, 7 by 7 with a large corner radius, gets its own "ForDot" classes so it
                 // can be styled apart from the border behind it.
                 var dot = new Border();
                 dot.BeginInit();
-                panel.Children.Add(dot);
+                row.Children.Add(dot);
+                Grid.SetColumn(dot, 0);
                 dot.Height = 7.0;
                 dot.Width = 7.0;
                 dot.Opacity = 0.9;
@@ -134,12 +154,39 @@
                 BindStatusClass(dot, "IsSoldForDot", global::cytaVex.Projects.Status.Sold, equalityConverter);
                 dot.EndInit();
 
+                row.Children.Add(label);
+                Grid.SetColumn(label, 1);
+
+                // The dot and the label are already complete. The containers around them are closed
+                // innermost first, in reverse order of opening.
+                row.EndInit();
+                border.EndInit();
+                button.EndInit();
+                return button;
+            }
+
+            public static object Build_8(IServiceProvider serviceProvider)
+            {
+                var panel = new StackPanel();
+                panel.BeginInit();
+                panel.SetValue(StackPanel.SpacingProperty, 0d, BindingPriority.Template);
+                panel.EndInit();
+                return panel;
+            }
+
+            /// <summary>
+            /// Builds the localized label of the status button. Text wider than the room offered by
+            /// the parent is cut with an ellipsis.
+            /// </summary>
+            private static TextBlock BuildStatusLabel(IServiceProvider serviceProvider)
+            {
                 var label = new TextBlock();
                 label.BeginInit();
-                panel.Children.Add(label);
                 label.FontSize = 13.0;
                 label.FontWeight = FontWeight.SemiBold;
                 label.Margin = new Thickness(0, 0, 0, 0);
+                label.TextWrapping = TextWrapping.NoWrap;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
                 // The extension may hand back either a binding or a final value, so both outcomes
                 // are handled.
                 var text = new LanguageLocalizeExtension(new Binding()).ProvideValue(serviceProvider);
@@ -154,24 +201,30 @@
                 }
                 label.VerticalAlignment = VerticalAlignment.Center;
                 label.TextAlignment = TextAlignment.Center;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
+                // Left keeps a short label right beside the dot; Center would move it to the middle
+                // of the star column.
+                label.HorizontalAlignment = HorizontalAlignment.Left;
                 label.EndInit();
-
-                // EndInit runs innermost first, closing each BeginInit in reverse order of
-                // opening.
-                panel.EndInit();
-                border.EndInit();
-                button.EndInit();
-                return button;
-            }
-
-            public static object Build_8(IServiceProvider serviceProvider)
-            {
-                var panel = new StackPanel();
-                panel.BeginInit();
-                panel.SetValue(StackPanel.SpacingProperty, 0d, BindingPriority.Template);
-                panel.EndInit();
-                return panel;
+                return label;
+            }
+
+            /// <summary>
+            /// Gives the button the label's full text as tooltip while the label is shortened, and
+            /// no tooltip while the whole text fits.
+            /// </summary>
+            private static void ShowTipWhileShortened(Button button, TextBlock label)
+            {
+                // Whether the text fits is known only after layout. A new text causes a new layout
+                // pass, so the tooltip follows a change of the text as well.
+                label.LayoutUpdated += (sender, e) =>
+                {
+                    ToolTip.SetTip(button, IsShortened(label) ? label.Text : null);
+                };
+            }
+
+            private static bool IsShortened(TextBlock label)
+            {
+                return label.TextLayout.TextLines.Any(line => line.HasCollapsed);
             }
 
             /// <summary>
